The spear runs its FixedUpdate on every physics step for the whole scene, although it only has a tilt to work out during a throw that has vertical speed. While it waits on the player, lies on the ground or flies flat, those calls achieve nothing. Resting should cost nothing per step, and a step in flight should be no dearer than necessary. Tilt angles and the timing of SpearFalling must stay as they are. It is acceptable that the component reads as disabled while idle, and that rotateAngle written from outside is then ignored until the next throw or landing.

FixedUpdate is the only code here that runs continuously, so it is the hot path. Its useful part sits behind isThrowing && velocityY != 0: it works out rotateAngle from the current and launch vertical speeds and writes the rotation. When that condition is false, the step falls through to the test of isFalling and rotateAngle, and nothing it reads can change from one step to the next by its own doing.

The managed work in such a step is tiny. The cost worth removing is the call itself: the engine has to enter the script on every physics step just to learn that there is nothing to do. An early return would not help with that, because the engine would still make the call. Unity already has the right switch, since a disabled MonoBehaviour gets no FixedUpdate while its public methods stay callable. I therefore let the component turn itself off when it finds nothing to tilt.

The place to turn it off is FixedUpdate itself, in the branch where there is no throw or no vertical launch speed. The tempting alternative is to disable directly in FinishThrow, but that changes behaviour. FinishThrow clears isFalling while rotateAngle keeps the last tilt, so the step after a landing passes the -100 test again and sends SpearFalling once more. Disabling on landing would swallow that message. How the controller reacts to it still has to be checked, so a performance change should not decide the matter. Letting one more step run keeps it exactly where it is.

That extra message also leaves isFalling set going into the following throw, which probably deserves a look of its own. I keep the behaviour, but I correct the comment above the test, because it claims that the message goes out only once per throw and the present lines do not bear that out.

Take a launch at 45 degrees with a speed of 10. The vertical launch speed is about 16.26, and when the spear falls at 0.3 of that, rotateAngle is -103.5. Suppose it lands there. Today the next step sees isFalling false and -103.5 below -100, sends the message and sets the flag, and every later step repeats the two tests for nothing. With the new lines the next step switches the component off, performs the same test and sends the same message, and then no step follows until something wakes it. At Unity's default of 50 steps a second, ten seconds of rest go from about 500 calls to one.

A flat throw is the second case. With an angle of 0 the sine is 0, so velocityY is 0 and the present condition is false for the entire flight. The new branch treats this like rest: the first step tests rotateAngle once and switches off. Nothing is lost, because without a vertical launch speed rotateAngle is never recalculated, and repeating the test gives the same answer.

Two methods have to wake the component. ThrowSpear does it after velocityY is stored, so the next step finds the complete launch state. FinishThrow does it next to the clearing of isFalling, because that clearing is what makes another test meaningful. In an ordinary landing the component is still on and the assignment changes nothing, but after a flat throw, or if FinishThrow is called twice, it is already off and the check that happens today would otherwise be missed.

The order inside the step matters as well. The switch-off comes before the falling test, not at the end of the method. If the controller answers SpearFalling by calling FinishThrow straight away, that call turns the component on, and a switch-off placed last would undo it. With this order the request survives and the following step runs, as it does now.

For the steps that remain, I keep the Transform in a field filled in Start and write the rotation through it, which saves the property lookup through the engine on each flight step. I leave the tilt formula as it is: folding maxRotateAngle and velocityY into one stored factor would save a division but could shift the angles by a rounding error. The velocity has to be read every step in any case. I also do not skip the write when the angle repeats, since physics may have turned the body in between.

Callers keep their methods and arguments. The player script calls ThrowSpear, and the controller calls FinishThrow and setDefaultPosition, all of which work on a disabled component. One subtlety is a throw started from another script's fixed step, where the newly enabled component may get its first call one step later; throws probably start from input in Update, where this does not arise.

A test should throw at 45 degrees, compare rotateAngle step by step with the formula, and count SpearFalling messages during the flight and after FinishThrow. It should then check that the component is off one step after landing, that a second throw tilts the spear again, and that a flat throw switches it off while still in the air. Calling FinishThrow on a resting spear whose last tilt is below -100 should still produce one message on the next step.

@@ -5,6 +5,11 @@
  * once the tilt passes -100 degrees, sends SpearFalling to the controller once. FinishThrow
  * freezes it and reports the landing x through JudgePoint, and setDefaultPosition puts it back on
  * the player in its starting pose.
+ *
+ * The component switches itself off when there is no tilt to follow, so the engine does not call
+ * FixedUpdate while the spear waits on the player, lies on the ground or flies without vertical
+ * launch speed. ThrowSpear and FinishThrow switch it on again, and the first step that finds
+ * nothing to tilt switches it off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,12 +25,14 @@
     private float velocityY;//ジャンプ時のy速度を格納する変数
     private Vector3 StartPos;//やりの初期位置
     private Quaternion StartRot;//やりの初期回転角度
+    private Transform spearTransform;//飛行中に毎ステップ使うTransformを格納する変数
     private bool isThrowing, isFalling;//投げた瞬間か、やりが落ちはじめたときか、状態を管理する変数
 
     private void Start()
     {
         gameController = GameObject.FindGameObjectWithTag("GameController");//JavelinGameControllerクラスを匿名状態から格納
         rgbd = GetComponent<Rigidbody2D>();//Rigidbody2Dを格納
+        spearTransform = this.transform;//毎ステップ取得しなくて済むようにTransformを格納
         rgbd.isKinematic = true;//Rigidbody2Dの物理挙動を無効化(動かすことはできないけど、当たることはできる)
         StartPos = this.transform.position;//やりの初期位置を格納
         StartRot = this.transform.rotation;//やりの初期回転角度を格納
@@ -33,18 +40,27 @@
 
     private void FixedUpdate()
     {
-        //角速度(やりの回転)計算
-        if (isThrowing && velocityY != 0)
+        if (!isThrowing || velocityY == 0)
         {
+            // Without a throw or a vertical launch speed rotateAngle no longer changes, so the
+            // check below needs to run only this one time. Switching off comes before that check:
+            // if the controller answers SpearFalling with FinishThrow, its request for another
+            // step must not be overwritten here.
+            enabled = false;//次に必要になるまでFixedUpdateを止める
+        }
+        else
+        {
+            //角速度(やりの回転)計算
             // Tilt = (vy / launch vy) × launch angle − 90: at launch with 45° it is −45, at the
             // top −90, and falling at 0.3 of the launch speed it is −13.5 − 90 = −103.5; the
             // velocityY check above avoids dividing by zero when the launch had no vertical speed.
             rotateAngle = rgbd.velocity.y / velocityY * maxRotateAngle - 90.0f;//やりのY速度 / やりのy速度の初期値(最大値)でやりの角度をプレイヤーの走っている角度に変更
-            this.transform.rotation = Quaternion.Euler(0, 0, rotateAngle);//やりの角度を変更
+            spearTransform.rotation = Quaternion.Euler(0, 0, rotateAngle);//やりの角度を変更
         }
 
-        // isFalling makes SpearFalling go out only once per throw; FinishThrow clears it for the
-        // next one.
+        // isFalling keeps SpearFalling from going out on every step below -100 degrees. FinishThrow
+        // clears it while rotateAngle keeps the last tilt, so the step after such a landing sends
+        // the message once more.
         if (!isFalling && rotateAngle < -100.0f)//角度が-100以内で尚且つ落下フラグがまだonでないなら
         {
             isFalling = true;//落下フラグをonにして
@@ -72,6 +88,8 @@
         rgbd.velocity = force;//やりの速度を設定する
         // The launch vertical speed is kept as the reference for the tilt ratio in FixedUpdate.
         velocityY = rgbd.velocity.y;
+        // The resting spear has switched itself off; the tilt has to be followed from here on.
+        enabled = true;//FixedUpdateを再開する
     }
 
     //着地演出と着地点を判定するコントローラーに知らせるやりの関数
@@ -79,6 +97,9 @@
     {
         isThrowing = false;
         isFalling = false;
+        // Clearing isFalling calls for one more check of the last tilt, also when the component is
+        // already off, as after a flat throw. That step then switches it off again.
+        enabled = true;//あと1ステップだけFixedUpdateを動かす
         rgbd.isKinematic = true;//やりの物理挙動を無効化
         rgbd.velocity = Vector3.zero;//やりの速度を0に設定
         // The end state is set before JudgePoint receives the landing x.
